When the garage machine loader gets its reply from the server, it builds the answer for whichever key was injected last, not for the slot the reply filled. If the service is given another key while a request is in flight, the caller can receive the wrong machine or hit a lookup failure. A server reply should always be answered with the machine it delivered. Answers from the cache should stay as they are.

The reply handling uses two different keys. ParseData stores the model and the robot class in GarageSlots under uInt, the key it works with for that reply. The completion callback then goes through OnSuccess, which sets obj.Id from _robotClass and reads GarageSlots[_robotClass]. _robotClass is a field on the service, so it holds whatever key it was given most recently. The two agree only as long as nobody changes the field between sending the request and running the callback.

Take a service that is given key 3, sends its request, and is then given key 7 before the reply for 3 arrives. Under the present lines the model lands in slot 3, but OnSuccess looks in slot 7. If slot 7 already holds a model, the caller gets Id 7 with that machine, although the reply was for 3. If there is no slot 7, the indexer most likely throws a missing-key exception and the answer never reaches the caller, even though the model it needs has just been stored. With the change the callback carries 3, so the caller gets Id 3 and the model from slot 3. When the key stays at 3 throughout, both versions give Id 3 and the model from slot 3.

The slot key should therefore travel with the completion and not be read back from the field. I make it a parameter of OnSuccess, and the callback set in ParseData captures uInt. Assigning uInt to _robotClass inside ParseData would be shorter, but it would overwrite a key the caller has just set for its next request, which only moves the fault. A second field for the last reply's key would work for one reply, but it is again shared state that a later reply can overwrite before the callback runs. A captured local belongs to its own reply.

The direct path in Execute answers synchronously, so _robotClass is still the right key there, and it is passed explicitly. The handler itself is still read from _answer when the callback runs, as now, so replacing the handler during a request behaves as it does today. The null checks on the answer and the fresh MachineModel built from the stored one also stay. The comment at the top says OnSuccess itself is handed over as the callback and builds from the cache in general, so I reword it to mention the slot the reply filled.

A test should set key 3, start a load, set key 7, and then deliver a reply for 3, expecting Id 3 and the model from that reply. It should run once with no slot 7 and once with slot 7 already filled, because the first case fails on the lookup and the second silently returns the wrong machine. A plain load with an unchanged key and an answer from an already filled slot should be pinned too, since both pass through the changed signature.

@@ -2,8 +2,8 @@
  * Loads a garage robot's machine model and caches it per key in SessionState2.GarageSlots. Inject
  * sets the key, and Execute answers straight from the cache when that slot already holds a model,
  * otherwise it runs the base server request. ParseData stores the reply in the cache and hands
- * OnSuccess to the base as its completion callback, and OnSuccess then builds the answer from the
- * cache.
+ * the base a completion callback, through which OnSuccess then builds the answer from the slot
+ * that the reply filled.
  */
 using Svelto.ServiceLayer;
 using Services.Web.PlayerIO;
@@ -39,7 +39,7 @@
 			return;
 		}
 		IServiceAnswer<MachineSpec2> serviceAnswer = _answer as IServiceAnswer<MachineSpec2>;
-		OnSuccess(serviceAnswer);
+		OnSuccess(serviceAnswer, _robotClass);
 	}
 
 	protected override Message SetupMessage()
@@ -49,13 +49,13 @@
 		return result;
 	}
 
-	private void OnSuccess(IServiceAnswer<MachineSpec2> answer)
+	private void OnSuccess(IServiceAnswer<MachineSpec2> answer, uint slotKey)
 	{
 		if (answer != null && answer.succeed != null)
 		{
 			MachineSpec2 obj = new MachineSpec2();
-			obj.Id = _robotClass;
-			obj.Model = new MachineModel(SessionState2.GarageSlots[_robotClass].machineModel);
+			obj.Id = slotKey;
+			obj.Model = new MachineModel(SessionState2.GarageSlots[slotKey].machineModel);
 			answer.succeed(obj);
 		}
 	}
@@ -73,12 +73,17 @@
 		}
 		SessionState2.GarageSlots[uInt].machineModel = machineModel;
 		SessionState2.GarageSlots[uInt].roboclass = (RobotClass)message.GetInt(2u);
-		_onSuccessCallback = OnSuccess;
+		// Another key may have been injected while the request was in flight, so the callback
+		// keeps the key of the slot this reply filled.
+		_onSuccessCallback = delegate
+		{
+			OnSuccess(uInt);
+		};
 	}
 
-	private void OnSuccess()
+	private void OnSuccess(uint slotKey)
 	{
 		IServiceAnswer<MachineSpec2> answer = _answer as IServiceAnswer<MachineSpec2>;
-		OnSuccess(answer);
+		OnSuccess(answer, slotKey);
 	}
 }
